The launch arguments dialog lists the available macros with their descriptions, but the user still has to type each macro token into the arguments text by hand. That invites typos that silently stay unexpanded. The view model should let the dialog insert any of the offered macros at the current cursor position, keep the token apart from adjacent text, and leave the cursor after it. Anything that is not one of the listed macros must be rejected.

Right now the view model does two things. It builds a fixed `ObservableCollection<MacroDefinition>` from the `FolderPollOperationsExtensions` key constants, and it holds `ArgumentsString` with change notification. The constructor comment says the keys are the same tokens that get expanded at launch. So the list is a reference the user reads and then copies by hand. Nothing connects a chosen macro to the arguments text. A misspelled token is not an error anywhere; it is just passed through unexpanded.

I want a command that takes a macro token and inserts it into `ArgumentsString`. The insertion point needs to come from the view, so I am adding a plain `CaretIndex` property. WPF's `TextBox.CaretIndex` is not a dependency property and cannot be bound. So the dialog, or the launch control that resolves this view model from the container, will probably set it from code-behind before running the command and read it back afterwards. That wiring still has to be checked and added on the view side. An auto-property is enough here because nothing binds to it.

The command is a `GalaSoft.MvvmLight.Command.RelayCommand<string>`. The file already derives from MvvmLight's `ViewModelBase`, and it writes types fully qualified even where a using exists, so I follow that style and need no new import. Its can-execute check should accept only the tokens this view model offers. `MacroDefinition` is built from a key and a description, but I should not rely on how it exposes them. So I am keeping a private `HashSet<string>` of the keys next to the collection. To keep the two from drifting apart, the constructor now fills both through one `AddMacro(key, description)` helper instead of the collection initializer. The order of the eight calls matches the old initializer, so `MacrosCollection` still yields the same definitions in the same display order. It is still exposed only as `IEnumerable`.

The insertion itself clamps `CaretIndex` into the range 0 through the text length, so a stale or negative index cannot throw. A null `ArgumentsString` is treated as empty. If the character before the insertion point is not whitespace, a space goes in front of the token. If the character after it is not whitespace, a space follows. This keeps the token a separate argument. The new text goes through the `ArgumentsString` setter, so the existing equality check and `RaisePropertyChanged` still apply. Afterwards `CaretIndex` moves to just past what was inserted. `InsertMacro` checks `CanInsertMacro` again, so a direct `Execute` call with an unknown or null token does nothing.

For example, take arguments "-in" with the caret at 3, inserting the `LaunchArgsSourceFilePathKey` token. Today there is no way to do this except typing. With the new command the text becomes "-in " followed by the token, and the caret sits at 4 plus the token length. Inserting the same token into an empty string gives just the token with no padding, and the caret ends at its length. Inserting at position 0 of "x" gives the token, a space, then "x".

Tests should cover several cases. An empty string, and the start, middle and end of existing text, each with and without neighbouring whitespace, to check the padding. A caret index larger than the text, which should clamp to the end. Null and a made-up token, which must be refused by `CanExecute` and leave the text unchanged. And one check that `MacrosCollection` still lists the eight macros in their original order.

@@ -17,21 +17,24 @@
     internal class MacroArgumentsViewModel : GalaSoft.MvvmLight.ViewModelBase {
         private readonly System.Collections.ObjectModel.ObservableCollection<MacroDefinition> macros;
         private string argumentsString;
+        private readonly System.Collections.Generic.HashSet<string> macroKeys;
 
         public MacroArgumentsViewModel() {
             // This is the fixed list of macros offered for launch arguments, in display order. The
             // keys come from FolderPollOperationsExtensions, so the UI shows the same tokens that
             // are expanded. Quoted and NoQuotes variants differ only in the surrounding quotes.
-            macros = new System.Collections.ObjectModel.ObservableCollection<MacroDefinition> {
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsSourceFilePathKey, "Full path of the processed file."),
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsSourceFileName, "File name and extension of the processed file, e.g., \"file.txt\"."),
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsSourceFileNameNoExt, "File name of the processed file, e.g., \"file\"."),
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsSourceFileNameNoExtNoQuotes, "Unquoted file name of the processed file, e.g., file."),
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsSourceFolder, "Folder of the processed file, e.g., \"c:\\MyFolder\"."),
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsSourceFolderNoQuotes, "Unquoted folder of the processed file, e.g., c:\\MyFolder."),
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsCopiedFilePathKey, "Full path of the copied file (if the copy operation is performed)."),
-                new MacroDefinition(FolderPollOperationsExtensions.LaunchArgsMovedFilePathKey, "Full path of the moved file (if the move operation is performed).")
-            };
+            macros = new System.Collections.ObjectModel.ObservableCollection<MacroDefinition>();
+            macroKeys = new System.Collections.Generic.HashSet<string>();
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsSourceFilePathKey, "Full path of the processed file.");
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsSourceFileName, "File name and extension of the processed file, e.g., \"file.txt\".");
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsSourceFileNameNoExt, "File name of the processed file, e.g., \"file\".");
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsSourceFileNameNoExtNoQuotes, "Unquoted file name of the processed file, e.g., file.");
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsSourceFolder, "Folder of the processed file, e.g., \"c:\\MyFolder\".");
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsSourceFolderNoQuotes, "Unquoted folder of the processed file, e.g., c:\\MyFolder.");
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsCopiedFilePathKey, "Full path of the copied file (if the copy operation is performed).");
+            AddMacro(FolderPollOperationsExtensions.LaunchArgsMovedFilePathKey, "Full path of the moved file (if the move operation is performed).");
+
+            InsertMacroCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(InsertMacro, CanInsertMacro);
         }
 
         /// <summary>
@@ -53,5 +56,47 @@
                 RaisePropertyChanged(() => ArgumentsString);
             }
         }
+
+        /// <summary>
+        /// Position in ArgumentsString where the next macro is inserted. The view keeps it in step
+        /// with the text box caret and reads it back after an insertion.
+        /// </summary>
+        public int CaretIndex { get; set; }
+
+        /// <summary>
+        /// Inserts the macro token given as the parameter at CaretIndex. Only the offered macros
+        /// can be inserted.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand<string> InsertMacroCommand { get; private set; }
+
+        private void AddMacro(string key, string description) {
+            macros.Add(new MacroDefinition(key, description));
+            macroKeys.Add(key);
+        }
+
+        private bool CanInsertMacro(string key) {
+            return key != null && macroKeys.Contains(key);
+        }
+
+        private void InsertMacro(string key) {
+            if (!CanInsertMacro(key)) {
+                return;
+            }
+
+            var text = argumentsString ?? string.Empty;
+            var position = System.Math.Max(0, System.Math.Min(CaretIndex, text.Length));
+
+            // Keep the token a separate argument from any neighbouring text.
+            var insertion = key;
+            if (position > 0 && !char.IsWhiteSpace(text[position - 1])) {
+                insertion = " " + insertion;
+            }
+            if (position < text.Length && !char.IsWhiteSpace(text[position])) {
+                insertion += " ";
+            }
+
+            ArgumentsString = text.Insert(position, insertion);
+            CaretIndex = position + insertion.Length;
+        }
     }
 }
